The task tracker can cancel its pending tasks, but it gives no way to find out when they have actually stopped. Cancellation is only a request, so a caller that wants to reuse or release something those tasks work with has to guess when that is safe. Please let a caller cancel the pending tasks and wait for them to end, up to a time limit, and learn whether all of them ended in time. A failing task must not make the wait itself fail. The existing fire-and-forget cancellation stays as it is. Offering this on the tracker class is enough; its interface can follow separately.

CancelPendingTasks swaps the dictionary for a fresh one, calls Cancel on every source in the old one and returns. Cancel only signals the token. A task that is in the middle of something keeps running until it next looks at that token, and by then the tracker has dropped its last reference to the entry. So after the call, neither the tracker nor its caller can tell whether the cancelled work is still going on.

The cause is in what gets recorded. TaskState holds only the CancellationTokenSource, and the task itself is used for its Id and its continuation and then forgotten. Waiting needs the task, so TaskState has to carry it next to the source. TrackTask already has both at the moment it calls TryAdd, so nothing more is asked of whoever starts a task.

I want the waiting version beside the present method rather than in place of it. CancelPendingTasks returns void and its callers expect it to come back without waiting, so making it block would change what they get. Instead I move the swap and the cancel loop into a private helper, CancelTrackedTasks, which returns the entries it has cancelled. CancelPendingTasks calls it and ignores the result; CancelPendingTasksAsync calls it and waits. Both keep the property that the existing comment describes: a task tracked after the swap is not cancelled by the call, and so it is not waited for either.

The wait needs a limit, because nothing forces a task to observe its token. I take a TimeSpan and return a bool. Suppose two tasks are pending, one that ends 50 ms after cancellation and one that ignores its token. Today CancelPendingTasks signals both and returns, and the caller learns nothing more. With a timeout of two seconds, the new method gives false after about two seconds. If only the first task is pending, it gives true after about 50 ms. With nothing pending, WhenAll over an empty sequence is already complete and the answer is true at once.

Waiting directly on the tracked tasks is the obvious route, but WhenAll over them ends up faulted or cancelled when they do, and cancelled is exactly how most of them should finish. It would also mark their exceptions as observed, which hides them from whoever is responsible for the task that TrackTask hands back. I therefore wait on a continuation of each task. The continuation completes normally whatever the outcome and never reads the exception, so failures stay with the task they belong to.

That continuation also has a useful job. The comment in TrackTask says that once the dictionary is swapped, the lookup misses and the sources are not disposed there. In the waiting version I can dispose each source as its task ends, and this is safe because the helper has finished calling Cancel before any of these continuations are attached. It also covers a task that ends after the timeout, since its continuation remains in place. CancelPendingTasks keeps its present behaviour here, so the comment has to say which of the two disposes.

Order matters at the start. Task.Delay rejects a timeout such as minus five milliseconds with an ArgumentOutOfRangeException, so I create the delay before cancelling anything. A bad argument then surfaces through the returned task and leaves the pending work alone. Timeout.InfiniteTimeSpan is accepted and means no limit. Once the wait is over I cancel the delay, so that a long timeout does not keep a timer alive for nothing. The continuations use TaskScheduler.Default and the await uses ConfigureAwait(false), so finishing the wait does not depend on the caller's thread being free.

One misuse is worth documenting: a tracked task that awaits this method waits for itself and can only get false when the limit runs out. There is also a limit on reach. The print manager holds its tracker as IAsyncTaskTracker, and the container registration exposes only that interface, so neither can call the new method without a further step. Widening the interface would affect any other implementation, which still has to be checked, so I leave that as a separate decision.

Tests should pin down true for a task that honours its token, false within the limit for one that ignores it, and true with nothing pending. They should also check that a task which throws after cancellation still gives true and keeps its own exception, that a task tracked after the call is neither cancelled nor waited for, and that an invalid timeout leaves the pending tokens uncancelled.

@@ -1,8 +1,9 @@
 using System.Collections.Concurrent;
+using System.Linq;
 
 namespace PelteMex.Rubicon.Infrastructure;
 
-/// <summary>Tracks started tasks so that pending ones can be cancelled.</summary>
+/// <summary>Tracks started tasks so that pending ones can be cancelled and waited for.</summary>
 public class AsyncTaskTracker : IDisposable, IAsyncTaskTracker
 {
     private ConcurrentDictionary<int, TaskState> _tasks = new();
@@ -33,12 +34,13 @@
     {
         // Keyed by Task.Id; when the key is already present the new source is not tracked and is
         // never cancelled or disposed.
-        if (_tasks.TryAdd(task.Id, new TaskState { CancellationToken = cts }))
+        if (_tasks.TryAdd(task.Id, new TaskState { Task = task, CancellationToken = cts }))
             task.ContinueWith(t =>
             {
                 // Removes the entry and disposes its source on completion. After
-                // CancelPendingTasks swaps the dictionary, this lookup misses, so those sources
-                // are not disposed here.
+                // CancelTrackedTasks swaps the dictionary, this lookup misses, so those sources
+                // are not disposed here. CancelPendingTasksAsync disposes them itself,
+                // CancelPendingTasks does not.
                 if (_tasks.TryRemove(t.Id, out var state))
                     state.CancellationToken.Dispose();
             });
@@ -46,16 +48,50 @@
 
     public void CancelPendingTasks()
     {
+        CancelTrackedTasks();
+    }
+
+    /// <summary>Cancels the pending tasks and waits for them to end.</summary>
+    /// <param name="timeout">
+    /// Longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.
+    /// </param>
+    /// <returns>True if all cancelled tasks ended in time, whatever their outcome.</returns>
+    /// <remarks>A tracked task must not await this itself, as it would wait for its own end.</remarks>
+    public async Task<bool> CancelPendingTasksAsync(TimeSpan timeout)
+    {
+        // Created first so that an invalid timeout throws before anything is cancelled.
+        using var delayCts = new CancellationTokenSource();
+        var delay = Task.Delay(timeout, delayCts.Token);
+
+        // Waits on continuations, which never fail, so that exceptions stay with the tracked
+        // tasks. A task ending after the timeout still gets its source disposed.
+        var allEnded = Task.WhenAll(CancelTrackedTasks().Select(state => state.Task.ContinueWith(
+            _ => state.CancellationToken.Dispose(),
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default)));
+
+        await Task.WhenAny(allEnded, delay).ConfigureAwait(false);
+        delayCts.Cancel();
+
+        return allEnded.IsCompleted;
+    }
+
+    private TaskState[] CancelTrackedTasks()
+    {
         // Swaps in a fresh dictionary atomically so tasks started afterwards are not cancelled by
         // this call.
         var oldTasks = Interlocked.Exchange(
             ref _tasks,
             new());
 
-        foreach (var task in oldTasks.Values)
+        var cancelledTasks = oldTasks.Values.ToArray();
+        foreach (var task in cancelledTasks)
         {
             task.CancellationToken.Cancel();
         }
+
+        return cancelledTasks;
     }
 
     /// <summary>
@@ -71,6 +107,7 @@
 
     private class TaskState
     {
+        public Task Task { get; set; }
         public CancellationTokenSource CancellationToken { get; set; }
     }
 }
